Walking the lines of a SolmetorDiscreteLineCollection fails as soon as the collection is cleared or given a line before the loop is done: the next step throws InvalidOperationException. At has a related gap. It promises null for an index that is not valid, but it can throw if the collection is emptied while the call is under way. A loop that has started should finish over the lines that were present when it began, and At should always return a line or null. Order, the dropping of null entries and the serialized form must stay as they are.

The collection keeps its lines in one List<T>, mLines, and every member works on that same object. GetEnumerator returns the enumerator of the live list, while Add and Clear modify that list in place. A List<T> enumerator checks on each MoveNext whether its list has been modified, and throws InvalidOperationException if it has. So any Add or Clear that happens between two steps of a foreach breaks the loop, even when everything runs on one thread and the loop body itself causes the refill.

At has the same root cause in a different form. It reads this.mLines.Count for the bounds check and then reads this.mLines[index] in a separate step. If another thread calls Clear between those two reads, the check has passed against a list that no longer has that element, and the indexer throws ArgumentOutOfRangeException. That contradicts the reason At exists, which is to give default(T) instead of throwing. Add and Clear are internal, so the library itself decides when the lines are refilled, and a consumer probably has no way to prevent a refill at a bad moment.

I want to treat the stored list as immutable once it is in the field. Add builds a new list from the current one plus the new value and stores it, and Clear stores an empty list. GetEnumerator then needs no new code: it takes the enumerator of whichever list is current, and that list is never modified again. At copies the field into a local once, so its check and its lookup use the same list.

Having GetEnumerator walk a copy from ToArray would be a smaller change, and it would cure the single-threaded loop. It would not help At, though, and copying a List<T> while another thread modifies it is not safe either. A lock would cover both, but it needs a lock object in a class marked Serializable, and that object would either join the serialized data or be null after deserialization. Replacing the list avoids this, because mLines keeps its name and its List<T> type. The field does have to lose readonly, and I make it volatile so that a reader on another thread gets a fully built list.

Take a collection of four lines and a foreach whose body causes a Clear during the first pass. Today the second MoveNext throws InvalidOperationException. With the new code the loop goes on to deliver all four lines, and a loop started afterwards finds none. Now take At(3) on the same four lines, with a Clear landing just after the bounds check. Today the lookup asks an empty list for index 3 and throws. With the new code the call returns the fourth line, and the next At(3) returns null. At(-1) and At(4) return null both before and after.

The price is that each Add copies the existing references, so filling the collection takes quadratic time in the number of lines. These are discrete hardware lines, so the number is probably small and refills are probably rare compared with reads. I reserve the exact capacity, so each Add allocates its backing array only once.

Some limits remain. Two threads that call Add at the same time can still lose a line, because both may start from the same list; concurrent writers are not safe today either, so I leave that alone. A reader that arrives between a Clear and the following Adds sees a partly filled collection. A caller that checks Count and then indexes in a second call can also still meet two different lists. SolmetorInputCollection derives from this class with ISolmetorDiscreteInputLine, and no public or internal signature changes for it.

A test should start an enumeration, call Clear and then Add between two steps, and assert that the loop yields exactly the original lines in their original order. It should also check that a fresh enumeration yields only the new line, that adding null leaves Count unchanged, and that At returns null just outside both ends. The race in At is hard to trigger reliably, so I would rely on the single read of the field there rather than on a timing-dependent test.

@@ -14,7 +14,11 @@
     [Serializable, Guid("DDBC11A0-0B44-45A8-A005-2C70F8E32EC4")]
 	public abstract class SolmetorDiscreteLineCollection<T> : IEnumerable where T : ISolmetorDiscreteLine
     {
-        private readonly List<T> mLines;
+        // A list is never modified once it is stored here: Add and Clear store a new list instead.
+        // Whoever has already read the field, such as a running enumeration, therefore keeps a
+        // consistent set of lines. The field is volatile so that a reader on another thread gets
+        // a fully built list.
+        private volatile List<T> mLines;
 
         /// <summary>
         ///     Returns the number of lines in this collection.
@@ -40,11 +44,14 @@
         {
             // An out-of-range index gives default(T), which is null for the interface types used
             // here, instead of throwing as the indexer does.
-            if (-1 >= index || index >= this.mLines.Count)
+            // The field is read only once, so the check and the lookup use the same list even if
+            // the collection is cleared in between.
+            List<T> lines = this.mLines;
+            if (-1 >= index || index >= lines.Count)
             {
                 return default(T);
             }
-            T mine = this.mLines[index];
+            T mine = lines[index];
             return mine;
         }
 
@@ -65,6 +72,10 @@
             get { return this.mLines.ToArray(); }
         }
 
+        /// <summary>
+        ///     Returns an enumerator over the lines that are in this collection at the time of the
+        ///     call. Lines added or cleared later do not affect an enumeration already started.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return this.mLines.GetEnumerator();
@@ -75,13 +86,20 @@
             // Null entries are dropped, so Count reflects only real lines.
             if(value != null)
             {
-                this.mLines.Add(value);
+                // Build the longer list completely before storing it, so that no reader ever
+                // sees a list that is still changing.
+                List<T> current = this.mLines;
+                List<T> lines = new List<T>(current.Count + 1);
+                lines.AddRange(current);
+                lines.Add(value);
+                this.mLines = lines;
             }
         }
 
         internal void Clear()
         {
-            this.mLines.Clear();
+            // The old list is left untouched for enumerations that still run over it.
+            this.mLines = new List<T>();
         }
 
         protected SolmetorDiscreteLineCollection()
